On the final rating result screen, the back button does nothing until the result sequence has finished. A press made while it is still playing is lost without any sign, so the player has to guess when to press again.

Please make an early press count. The window should close by itself, with the usual button sound, about a second after the sequence is done, so the final figures can still be read. Touching the screen before then should withdraw the press. Back on a finished sequence must keep closing at once.

OnBackButton does its work only when three things hold: the scene is in the Main state, the root exists, and the root's CompSequenceManager reports all_done. If all_done is false, the method falls through. Nothing is stored, no sound plays, and the press is gone. For a screen whose whole content is a played sequence, that is most likely the moment when an impatient player reaches for the back button.

I do not want to drop the all_done condition. It keeps the window from closing over a half-played result, and the things that listen for CloseWindow probably assume the sequence has ended. Skipping the sequence to its end would be another answer, but the calls I can rely on for CompSequenceManager here are Reset, SetString, Play and all_done, and none of them jumps forward. Speeding up global time would reach far beyond this screen. So the early press is kept and acted on later.

The natural place to act on it is SceneUpdate, which already polls each frame while it waits to start the sequence. I add one call there, UpdateReservedClose, ahead of the m_start_flag block. The order matters: the sequence is played further down in the same method, so the first look at all_done comes on a later frame and not straight after Play, when I would rather not depend on its value.

Two booleans are needed, not one. m_close_reserved says that a press is waiting. m_playing_flag says that the sequence started by this scene has not yet been seen to finish. Without the second, any moment with all_done false would accept a press, including the time before Play has run, or some later replay while the window is already on its way out. A press kept at such a moment could close the window a second time, so only the one run between Play and the first all_done counts.

Closing in the very frame the sequence ends would be a poor result. The last elements would settle and the window would start to go before anyone could read them. I therefore hold for one second, in the constant mReservedCloseWait. The countdown is armed when the sequence is first seen finished, whether or not a press is waiting, and it runs down only while one is. It uses Time.deltaTime, so it follows the game's time scale.

The touch screen brings the less obvious risk. Suppose the player presses back early and then, during the hold, taps the on-screen button. That button probably leads to the same closing, and the kept press would then send CloseWindow once more. The scene's state may well still be Main while the window animates away, so the state check alone is not enough protection.

My answer is that a touch takes over from the kept press. UpdateReservedClose looks at Input.GetMouseButton(0) and Input.GetMouseButtonUp(0), which Unity also feeds from touches by default. Checking the held state as well as the release covers a finger that was already down when back was pressed and lifts afterwards. The cost is that a finger resting on the screen cancels an early press, but the player can simply press again, and it doubles as a way to change one's mind.

The closing itself moves into CloseResultWindow, used by both the direct press and the kept one. It plays the first cButtonExpand's sound if there is one and then broadcasts CloseWindow with DontRequireReceiver, the same two steps in the same order as the present branch. It also clears m_close_reserved first, so a direct press during the hold closes at once and leaves nothing behind to fire later. The sound comes at the close, not at the early press, so it still means that the window is going.

Take a back press while all_done is false, with the sequence finishing three seconds later. Under the present lines the condition fails, nothing happens, and after those three seconds the window stays open until another press. Under the new lines the press sets m_close_reserved, m_playing_flag keeps the close waiting, and on the frame where all_done is seen the wait becomes 1. With frames of 0.25 seconds it goes 0.75, 0.5, 0.25, 0, and the fourth of those frames closes the window.

Now take a press when all_done is already true. The present lines play the sound and broadcast straight away. The new lines take the first branch of OnBackButton and call CloseResultWindow, which does exactly that in the same call. The hold does not apply, even if the press lands in the short gap before UpdateReservedClose has noticed the end of the sequence. In that case the next update just clears m_playing_flag and finds no press waiting.

Leaving the screen needs care too. If the state is no longer Main, or the root has gone, UpdateReservedClose drops the kept press instead of postponing it, so it cannot fire into a scene that is ending for another reason. ListenPreloadSceneWaitMessage already resets m_start_flag before the request starts, which suggests the scene object can be entered more than once, so I clear both new booleans there as well. The countdown needs no reset, since it is always set again before it is read.

Callers notice nothing. The scene is entered through the parameterless ChangeScene, both after the life span end and from the tutorial, and that method keeps its shape. The tutorial gets the early press as well, which I think is right, because OnBackButton has no tutorial condition today and closes on a finished sequence there too. Whether a tutorial step blocks the back button at a higher level still has to be checked.

The comments have to follow. The one in OnBackButton says that back closes the window only after all_done, which remains true of the moment of closing but no longer tells the whole story, so it now covers the early press, and the sound and broadcast details go with the helper. The summary at the top of the file gains a sentence on the kept press, since it describes the life of the screen from preload to end.

A test should pin down five cases. An early press followed by the end of the sequence gives exactly one CloseWindow, and not before the second has passed. An early press followed by a touch gives none. An early press followed by another during the hold gives one, immediately. A press on a finished sequence closes in the same call. A press before the sequence has started, with all_done false, is still ignored, and a fresh preload starts with nothing kept from the previous visit.

@@ -4,8 +4,9 @@
  * temporary storage, plays a sound, arms m_start_flag through Init and forces the UI camera on
  * after noting its earlier state. Once armed, SceneUpdate waits for the root's
  * CompSequenceManager, fills the info view, sets the sequence keys, plays it and ends the loading
- * screens. The ending phase restores the camera and starts the header and footer, and end notify
- * removes the info view and frees the Evaluate textures.
+ * screens. A back press made while the sequence plays is kept, and the window then closes by itself
+ * a moment after the sequence is done. The ending phase restores the camera and starts the header
+ * and footer, and end notify removes the info view and frees the Evaluate textures.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,27 @@
 	/// </summary>
 	private bool m_start_flag;
 
+	/// <summary>
+	/// Seconds the finished result stays on screen before a kept back press closes the window.
+	/// </summary>
+	private const float mReservedCloseWait = 1f;
+
+	/// <summary>
+	/// Set when SceneUpdate plays the sequence and cleared on the first frame it is seen to be
+	/// done; a back press is kept only in between.
+	/// </summary>
+	private bool m_playing_flag;
+
+	/// <summary>
+	/// A back press made during the sequence is waiting to close the window.
+	/// </summary>
+	private bool m_close_reserved;
+
+	/// <summary>
+	/// Seconds left before the kept back press takes effect; armed when the sequence is done.
+	/// </summary>
+	private float m_close_wait;
+
 	private GetDollRatingTerm.GetDollRatingTermResult mRatingResult;
 
 	/// <summary>
@@ -56,6 +78,9 @@
 		// Cleared before the request starts so SceneUpdate cannot build the view before
 		// mRatingResult arrives.
 		this.m_start_flag = false;
+		// A back press kept during an earlier visit must not close the new result.
+		this.m_playing_flag = false;
+		this.m_close_reserved = false;
 		base.StartCoroutine(this.co_GetDollRatingTerm(listener));
 		cMenuManager.GetManager().IsFriendRequest = true;
 	}
@@ -111,6 +136,8 @@
 	protected override void SceneUpdate()
 	{
 		base.SceneUpdate();
+		// Runs ahead of the start block, so all_done is first read on a frame after Play.
+		this.UpdateReservedClose();
 		// Retried on each frame until the root and its CompSequenceManager both exist.
 		if (this.m_start_flag)
 		{
@@ -141,6 +168,8 @@
 					this.m_comp.SetString(this.mEnableAnimNames[current], "1");
 				}
 				this.m_comp.Play();
+				// From here until all_done a back press is kept instead of being ignored.
+				this.m_playing_flag = true;
 				this.m_start_flag = false;
 				// Loading and eye-catch screens end only after the sequence has started, so they
 				// cover the setup.
@@ -318,22 +347,74 @@
 		return new cRatingInfo((int)ratingPoint, ratingHistory);
 	}
 
+	/// <summary>
+	/// Watches for the end of the sequence and, when a back press was kept, closes the window once
+	/// the finished result has been on screen for mReservedCloseWait seconds.
+	/// </summary>
+	private void UpdateReservedClose()
+	{
+		if (this.m_playing_flag && this.m_comp != null && this.m_comp.all_done)
+		{
+			this.m_playing_flag = false;
+			this.m_close_wait = mReservedCloseWait;
+		}
+		if (!this.m_close_reserved)
+		{
+			return;
+		}
+		if (this.m_state != cScene.eState.Main || this.m_root == null)
+		{
+			this.m_close_reserved = false;
+			return;
+		}
+		// A touch takes over from the kept press, so a tap on a button in the window is not
+		// followed by a second CloseWindow. The release is checked too, for a finger that was
+		// already down when back was pressed.
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			this.m_close_reserved = false;
+			return;
+		}
+		if (this.m_playing_flag)
+		{
+			return;
+		}
+		this.m_close_wait -= Time.deltaTime;
+		if (this.m_close_wait <= 0f)
+		{
+			this.CloseResultWindow();
+		}
+	}
+
+	/// <summary>
+	/// Plays the first cButtonExpand's sound and then broadcasts CloseWindow to the root and its
+	/// children, with no receiver required. The caller makes sure that the root exists.
+	/// </summary>
+	private void CloseResultWindow()
+	{
+		this.m_close_reserved = false;
+		cButtonExpand componentInChildren = this.m_root.GetComponentInChildren<cButtonExpand>();
+		if (componentInChildren != null)
+		{
+			componentInChildren.SendMessage("PlaySE");
+		}
+		this.m_root.BroadcastMessage("CloseWindow", SendMessageOptions.DontRequireReceiver);
+	}
+
 	protected override void OnBackButton()
 	{
-		// Back closes the window only after the sequence reports all_done; it plays the first
-		// cButtonExpand's sound and then broadcasts CloseWindow to the root and its children, with
-		// no receiver required.
+		// Back closes the window at once when the sequence reports all_done. While the sequence is
+		// still playing the press is kept, and UpdateReservedClose closes the window afterwards.
 		if (this.m_state == cScene.eState.Main && this.m_root != null)
 		{
 			CompSequenceManager component = this.m_root.GetComponent<CompSequenceManager>();
 			if (component != null && component.all_done)
 			{
-				cButtonExpand componentInChildren = this.m_root.GetComponentInChildren<cButtonExpand>();
-				if (componentInChildren != null)
-				{
-					componentInChildren.SendMessage("PlaySE");
-				}
-				this.m_root.BroadcastMessage("CloseWindow", SendMessageOptions.DontRequireReceiver);
+				this.CloseResultWindow();
+			}
+			else if (component != null && this.m_playing_flag)
+			{
+				this.m_close_reserved = true;
 			}
 		}
 	}
